A head in the hero selection list shows the room only as it was when the head was last bound. If another player picks the hero, the pick is withdrawn, or the room moves from banning to selecting, the tint, the ban marks and isGray stay stale until the next UpdateView, so a taken hero can look free and count as free. Selectable heads should match the current phase and picks for as long as they are on display, without losing their use mark. Heads bound without a toggle, and cleared heads, must keep the look they have.

UpdateView ends with UpdateFrame, UpdateToggle and UpdateStatus. UpdateFrame and UpdateStatus both read RoomModel.Instance.roomPhase, apply what they find to the sprites or to the texture colour, and are done. Nothing in those methods arranges for a second look, so what the player sees is a snapshot of the room at binding time. The only thing that moves afterwards is the use mark, because the toggle raises an event for it.

That is a poor fit for the select phase, where the input to the tint is precisely what other players change. The mask depends on heroSelectA and heroSelectB, and those lists grow while the selection list is open. The item also publishes the result as isGray, and TeamRoomBeginningController combines !item.isGray into an enabled state. A stale value is therefore more than a cosmetic fault: a hero that is gone can still count as available.

Take a head whose config name is "archer", bound in the SelectHero phase with CanRepeatGame false and both lists empty. The present code leaves showMask false, so the texture stays white at (1, 1, 1, 1) and isGray is false. Now "archer" enters heroSelectB. Nothing in the item runs, so the colour and isGray stay as they are until somebody calls UpdateView again. With the new code the next LateUpdate finds IsTaken true against isGray false and calls UpdateStatus. The colour becomes (0, 1, 1, 1) and isGray becomes true. On the following frame the two agree and the colour is not touched.

The phase has the same weakness. A head bound during BanHero has BanObject and BanObject1 active. When roomPhase becomes SelectHero, both sprites stay active under the present code, because only UpdateFrame switches them off. Under the new code shownPhase still holds BanHero, the comparison in LateUpdate fails to match, and UpdateBanMarks deactivates both sprites and records the new phase.

I could ask the owner to call UpdateView whenever a pick arrives, but that is the wrong tool for a small status change. It goes through UpdateFrame, which deactivates useObject in every branch, so the hero the player has chosen would lose its use mark while its toggle is still on. It also redoes the head and the toggle wiring when neither has changed. A refresh has to touch the ban marks and the tint and nothing else.

A notification from RoomModel would be the other route. Whether it offers one for picks and phase still has to be checked, and subscribing would bring its own detach duties on rebind, on Clear and on destruction. Polling inside the item needs only the properties it already reads. The cost per head and frame, as long as nothing has changed, is two phase comparisons and, during the select phase, at most two Contains calls on lists that are probably only a team long. I accept that for a list of heads on one screen.

I choose LateUpdate over Update so that model changes made in Update calls of the same frame are seen in that frame. Unity does not call it on an inactive object, which suits this well: a hidden head costs nothing, and when it is shown again it compares against the current room and catches up by itself.

Not every head should follow the room. The controller also binds heads from seletedHeroListA with a null toggle, and those look like a display of choices already made, not something to pick from. If they followed the phase, ban marks on such a head would vanish as soon as banning ended. So the presence of a toggle decides: followsRoom is set from toggleComp != null, and a head without one keeps exactly what UpdateView gave it.

I set followsRoom as the last step of UpdateView, after UpdateStatus, so that following begins only once the head has been fully bound. Clear switches it off, because a cleared head has no icon and no reason to keep reading the room. Clear otherwise does what it does now: it releases the texture and nulls it, and the tint and the toggle are left as they are until the next binding.

UpdateFrame has to be split for this. Its three branches differ only in the ban sprites, which are active in BanHero and inactive otherwise, while useObject is deactivated in all three. So UpdateFrame can hide the use mark once and hand the rest to UpdateBanMarks, which computes a single boolean from the phase. Binding gives the same result as before for every phase, and the refresh can call UpdateBanMarks without going near useObject.

UpdateStatus mixes the question of whether the hero is taken with the painting of the answer. I separate them: IsTaken keeps the existing repeat rules and returns showMask, or false outside the select phase, and UpdateStatus paints. The two identical resets to white, one inside the select phase and one outside it, then become one branch. The tint itself is unchanged, zeroing red and leaving the other channels. The comment on the repeat rules says a hero is masked, which is no longer what that method does, so it should say taken.

LateUpdate compares IsTaken with isGray before calling UpdateStatus, although UpdateStatus would be harmless to repeat. That keeps the texture colour from being written every frame while a hero stays taken. UpdateView still calls UpdateStatus unconditionally, so binding a taken hero applies the tint just as it does today.

There is one consequence for callers: isGray may now change between two UpdateView calls. Code that reads it at decision time simply gets a better answer. Code that computed an enabled state earlier will not be told about the change, and whether the controller evaluates again when picks arrive still needs checking. The player's own pick is also in question: if it lands in heroSelectA while repeats are forbidden, that head now tints at once instead of at the next binding. This is the same rule applied sooner, but it is worth watching in a real room. Leaving the room deserves a look too, since a head that is neither cleared nor hidden goes on reading the model.

Tests should bind a head with a toggle, add its name to heroSelectB with CanRepeatGame false, and expect isGray true with red at 0 after a frame, then remove the name and expect white. A second case should turn the toggle on in BanHero, move to SelectHero, and expect the ban sprites off with the use mark still on. The same changes against a head bound with a null toggle, and against one that has been cleared, should leave its appearance alone. A last case should allow repeats in both the game and the team and expect no tint at all.

@@ -3,7 +3,9 @@
  * a use mark that follows an attached toggle, and a red-less tint when the hero is already taken
  * in the select phase. UpdateView rebinds the item to a new hero and toggle, detaching the handler
  * from the previous toggle first. Icons are retained through autoTextureComponent and released
- * through AutoTextureManager, both on rebind and in Clear.
+ * through AutoTextureManager, both on rebind and in Clear. An item bound with a toggle is
+ * selectable: until Clear, its ban marks and tint follow the room's phase and picks every frame.
+ * An item bound without a toggle keeps the look UpdateView gave it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +31,24 @@
     /// </summary>
     public bool isGray { get; private set; }
 
+    // True while the item is selectable and has to follow the room.
+    private bool followsRoom = false;
+    // The phase the ban marks were last set for.
+    private RoomModel.RoomPhase shownPhase;
+
     public void Clear()
     {
+        // A cleared item has nothing to show, so it stops reading the room.
+        followsRoom = false;
+
         AutoTextureManager.ReleaseUITexture(heroHeadTex);
         heroHeadTex.mainTexture = null;
     }
 
+    /// <summary>
+    /// Binds the item to a hero. Pass a null toggle for a head that is only displayed; it does not
+    /// follow later changes of the room.
+    /// </summary>
     public void UpdateView(HeroInfoConfig config, UIToggle toggleComp)
     {
         this.heroConfig = config;
@@ -49,6 +63,27 @@
         UpdateFrame();
         UpdateToggle();
         UpdateStatus();
+
+        followsRoom = toggleComp != null;
+    }
+
+    // LateUpdate, so that changes made to the room in this frame's Update calls are seen.
+    private void LateUpdate()
+    {
+        if (!followsRoom)
+        {
+            return;
+        }
+
+        if (shownPhase != RoomModel.Instance.roomPhase)
+        {
+            UpdateBanMarks();
+        }
+
+        if (isGray != IsTaken())
+        {
+            UpdateStatus();
+        }
     }
 
     private void UpdateHead()
@@ -69,25 +104,20 @@
 
     private void UpdateFrame()
     {
-		// Only the ban phase shows the ban sprites; the use mark always starts hidden and is shown
-		// by OnToggleChanged.
-		if(RoomModel.Instance.roomPhase == RoomModel.RoomPhase.SelectHero)
-		{			
-			useObject.gameObject.SetActive(false);
-			BanObject.gameObject.SetActive(false);
-			BanObject1.gameObject.SetActive(false);
-		}
-		else if(RoomModel.Instance.roomPhase == RoomModel.RoomPhase.BanHero)
-		{
-			useObject.gameObject.SetActive(false);
-			BanObject.gameObject.SetActive(true);
-			BanObject1.gameObject.SetActive(true);
-		}
-		else{
-			useObject.gameObject.SetActive(false);
-			BanObject.gameObject.SetActive(false);
-			BanObject1.gameObject.SetActive(false);
-		}
+		// The use mark always starts hidden and is shown by OnToggleChanged.
+		useObject.gameObject.SetActive(false);
+		UpdateBanMarks();
+    }
+
+    // Leaves the use mark alone, so that a refresh does not hide it on the chosen hero.
+    private void UpdateBanMarks()
+    {
+		shownPhase = RoomModel.Instance.roomPhase;
+
+		// Only the ban phase shows the ban sprites.
+		bool showBan = shownPhase == RoomModel.RoomPhase.BanHero;
+		BanObject.gameObject.SetActive(showBan);
+		BanObject1.gameObject.SetActive(showBan);
     }
 
     private void CancelPrevToggle()
@@ -106,7 +136,10 @@
         }
     }
 
-    private void UpdateStatus()
+    /// <summary>
+    /// Whether the room's current picks rule this hero out. Always false outside the select phase.
+    /// </summary>
+    private bool IsTaken()
     {   
 		if(RoomModel.Instance.roomPhase == RoomModel.RoomPhase.SelectHero)
 		{
@@ -121,7 +154,7 @@
 			//同队不能重复 团队不能重复
 			if (!repeatGamePossible) {
 				// When repeats across the game are not allowed, a hero picked in either list is
-				// masked; otherwise, when repeats within a team are not allowed, only heroSelectA
+				// taken; otherwise, when repeats within a team are not allowed, only heroSelectA
 				// is checked.
 				if (defaultTeamSelectedHeroList.Contains(heroConfig.name) || teamBSelectedHeroList.Contains(heroConfig.name)) {
 					showMask = true;
@@ -135,26 +168,28 @@
 			}
 			
 
-			if (showMask)
-			{
-				// The mask zeroes only red and keeps green, blue and alpha, so white becomes (0,
-				// 1, 1, 1).
-				Color colorCache = this.heroHeadTex.color;
-				colorCache.r = 0.0f;
-				this.heroHeadTex.color = colorCache;
-
-				isGray = true;
-			}
-			else if(isGray)
-			{
-				this.heroHeadTex.color = Color.white;
-				isGray = false;
-			}
+			return showMask;
+		}
+
+		return false;
+    }
+
+    private void UpdateStatus()
+    {
+		if (IsTaken())
+		{
+			// The mask zeroes only red and keeps green, blue and alpha, so white becomes (0, 1,
+			// 1, 1).
+			Color colorCache = this.heroHeadTex.color;
+			colorCache.r = 0.0f;
+			this.heroHeadTex.color = colorCache;
+
+			isGray = true;
 		}
 		else if(isGray)
 		{
-				this.heroHeadTex.color = Color.white;
-				isGray = false;
+			this.heroHeadTex.color = Color.white;
+			isGray = false;
 		}
     }
 
